The button only changes color and scale while it is held: nothing in the game can learn that it was pressed, released or clicked, so every screen that uses it needs its own touch code. On top of that, only touches are checked, so in the editor and in desktop builds the mouse never presses the button at all. The button should tell a chosen receiver object (or its own object) when a press starts, when it ends, and when it ends in a real click. It should also respond to the mouse where there is no touch input.

Right now the component is a purely visual effect. Every frame `Update` calls `CheckTouch`, which resets `pressed` to false and raycasts from the "GUI Camera" through each pointer. If the ray hits this game object, `pressed` becomes true again. The rest of `Update` turns that flag into a target color and scale and lerps the renderers and the transform towards them. The flag is private and nothing happens when it changes, so a script that wants to act on a tap has to repeat the raycast itself.

The second gap is in `CheckTouch`. Its comment says it calls the appropriate method for the current platform, but its body calls `CheckOnMobile` and nothing else. `CheckOnEditor` is never used. In the editor or a standalone build `Input.touches` is empty, so `pressed` never becomes true and the button is dead under the mouse. Any notification I add would be impossible to try out in the editor, so both gaps belong to one feature: a button that reports its state on every platform.

For reporting I use `GameObject.SendMessage` with `SendMessageOptions.DontRequireReceiver`. It is part of the UnityEngine API the file already uses, so no new library is needed. Each method name is a serialized string, so the messages can be wired from the inspector without the receiver knowing this class. A receiver with no matching method is simply ignored, so nothing breaks. There are three names: `OnButtonPressed`, `OnButtonReleased` and `OnButtonClicked`. Each is sent with `this` as the argument, so one receiver can tell several buttons apart. A receiver field chooses the target. If it is left empty the target is the button's own game object, which suits a script sitting next to the effect.

I considered a serialized UnityEvent, but the file reaches child renderers through `child.renderer`. That suggests an older engine version where UnityEvent may not exist, and SendMessage works everywhere. A plain C# event would need code on the listener's side to subscribe. It would not help the designer wiring things in the inspector. I do add a read-only `IsPressed` property so a script can poll the state without messages.

The hard part is telling a click from a press that ends because the finger slid off the button. Both cases look the same in `pressed`: it goes from true to false. The difference is whether any pointer is still down on the frame the press ends. So the platform checks record a new `_pointerDown` flag before they raycast. In `CheckOnEditor` it is `Input.GetMouseButton(0)`. In `CheckOnMobile` it is `Input.touches.Length>0`. When `pressed` falls and `_pointerDown` is false, the pointer was lifted over the button, and the release is followed by a click. When `pressed` falls and `_pointerDown` is still true, the pointer moved off, and only the release is sent.

To detect the change, `Update` saves `pressed` before `CheckTouch` and compares it afterwards. Because `CheckTouch` resets the flag at its start, the saved value really is last frame's result. A single helper, `OnPressedChanged`, chooses the messages, and `SendButtonMessage` picks the target and skips empty names. Leaving a name blank in the inspector therefore turns that message off. I think that is more useful than sending a call to a method with an empty name.

Take the mouse in the editor. Today the touch array has zero entries, `pressed` stays false, and the button neither scales nor tints. With the change, frame one has the mouse held over the button: `_pointerDown` is true, the raycast sets `pressed` to true, the saved value was false, and `OnButtonPressed` is sent. On the frame the button is let go, `GetMouseButton(0)` is false, so `_pointerDown` and `pressed` are both false. The saved value was true, so `OnButtonReleased` is sent, then `OnButtonClicked`.

Now a touch that starts on the button and slides off. While it stays on the button, `pressed` is true and the press message was sent once. On the first frame it lies outside, the touch array still holds one entry, so `_pointerDown` is true, but no raycast hits this object. `pressed` falls and only `OnButtonReleased` goes out. The click is correctly held back.

A touch that lifts over the button is still in `Input.touches` during its ended phase, at the position where it lifted. So that frame still counts as pressed, and the click fires on the next frame, when the array is empty. The delay is one frame. That is acceptable, and it matches the mouse path, where the release frame itself is the first frame without a press.

Some edge cases follow from the rule. With several fingers down, lifting the one on the button while another rests elsewhere counts as sliding off: `_pointerDown` is still true, so no click is sent. I accept this as conservative for a single-pointer button. A pointer that goes down elsewhere and is then dragged onto the button and lifted there does produce a click, because only the state on the release frame is checked. That fits "release over the button" behaviour and needs no extra tracking. The platform choice is made at compile time: `UNITY_EDITOR`, `UNITY_STANDALONE` and `UNITY_WEBPLAYER` use the mouse, and every other target keeps the touch path unchanged. I am leaving `OnPointerStay` and its raycast as they are.

Disabling the component mid-press is the other case. Once disabled, `Update` stops, so the receiver would get a press with no release and the button would stay enlarged and tinted. An `OnDisable` handler ends a live press instead. It clears `pressed`, snaps the scale and, when `_changeColor` is on, the renderer colors back to the released state, and then sends the release message. It sends no click, because the pointer never came up over the button. The reset happens only when `pressed` is true, which means `Start` has already set `_originalScale`. This avoids scaling an unstarted button to zero. If the whole game object is being deactivated and the receiver is that same object, the message probably does not arrive, because Unity does not deliver SendMessage to inactive objects. That still has to be checked in the engine version in use. A separate receiver is unaffected.

The other changes are small. The class summary now mentions the messages. The stray indentation in `CheckOnEditor` is tidied because its body is rewritten anyway, and the comment on `CheckTouch` is finally true. Nothing that already worked changes for existing scenes. On mobile the visuals behave exactly as before. The new fields have defaults, and with no receiver methods present SendMessage does nothing.

A test should pin down the ordering and the click rule. Drive `pressed` and `_pointerDown` through the sequences above and record what a receiver gets: press then release then click for a lift over the button; press then release with no click for a slide-off; release with no click when the component is disabled mid-press. It should also check that a blank name suppresses its message, and that with no receiver assigned the messages reach the button's own game object with the component as argument.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Manages the responses to player input when an user touch the button.
+/// Manages the responses to player input when an user touch the button:
+/// the visual press effect, and the press, release and click messages sent
+/// to a receiver object.
 /// </summary>
 public class ButtonEffect : MonoBehaviour
 {
@@ -33,6 +35,33 @@
     private float _scaleFactor = 0.02f;
 
     /// <summary>
+    /// Object that receives the button messages. When empty, the messages
+    /// are sent to this same game object.
+    /// </summary>
+    [SerializeField]
+    private GameObject _receiver;
+
+    /// <summary>
+    /// Method called on the receiver when the button becomes pressed.
+    /// Leave empty to send nothing.
+    /// </summary>
+    [SerializeField]
+    private string _pressMessage = "OnButtonPressed";
+
+    /// <summary>
+    /// Method called on the receiver when the button stops being pressed,
+    /// whether the press ends in a click or not.
+    /// </summary>
+    [SerializeField]
+    private string _releaseMessage = "OnButtonReleased";
+
+    /// <summary>
+    /// Method called on the receiver when the pointer is lifted while still over the button.
+    /// </summary>
+    [SerializeField]
+    private string _clickMessage = "OnButtonClicked";
+
+    /// <summary>
     /// Private variables
     /// </summary>
     private bool _changeColor = true;
@@ -40,7 +69,16 @@
     private Vector3 _scaleTo;
     private Vector3 _originalScale;
     private bool pressed = false;
+    private bool _pointerDown = false;
     private Camera _camera;
+
+    /// <summary>
+    /// True while a pointer is held over the button.
+    /// </summary>
+    public bool IsPressed
+    {
+        get { return pressed; }
+    }
 
 
 
@@ -68,9 +106,29 @@
         }
 	}
 
+	void OnDisable ()
+    {
+        //A disabled button can not see the pointer leave, so end the press here
+        if(pressed)
+        {
+            pressed = false;
+            transform.localScale = _originalScale;
+            if(_changeColor)
+            {
+                for(int i=0; i<_ButtonRenders.Length; i++)
+                {
+                    _ButtonRenders[i].color = _ColorReleased;
+                }
+            }
+            SendButtonMessage(_releaseMessage);
+        }
+    }
+
 	void Update ()
     {
+        bool wasPressed = pressed;
         CheckTouch();
+        if(pressed != wasPressed) OnPressedChanged();
 
 		if(pressed) {
 			_colorTo = _ColorPressed;
@@ -92,7 +150,11 @@
     /// </summary>
     private void CheckTouch()
     {
+#if UNITY_EDITOR || UNITY_STANDALONE || UNITY_WEBPLAYER
+        CheckOnEditor();
+#else
         CheckOnMobile();
+#endif
     }
 
     private void OnPointerStay(Vector3 pointer)
@@ -142,25 +204,59 @@
     #region Platform specific
 
     private void CheckOnEditor()
-     {
+    {
         pressed = false;
-         if(Input.GetMouseButton(0))
-         {
+        _pointerDown = Input.GetMouseButton(0);
+        if(_pointerDown)
+        {
             OnPointerStay(Input.mousePosition);
-         }
-
+        }
     }
 
     private void CheckOnMobile()
     {
         pressed = false;
-        if(Input.touches.Length>0)
+        _pointerDown = Input.touches.Length>0;
+        if(_pointerDown)
         {
             foreach(Touch t in Input.touches)
             {
                 OnPointerStay(new Vector3(t.position.x,t.position.y,0));
             }
         }
+    }
+
+    #endregion
+
+
+    #region Messages
+
+    /// <summary>
+    /// Sends the press or release message after the pressed state changes,
+    /// and the click message when the release happens with no pointer left down.
+    /// </summary>
+    private void OnPressedChanged()
+    {
+        if(pressed)
+        {
+            SendButtonMessage(_pressMessage);
+        }
+        else
+        {
+            SendButtonMessage(_releaseMessage);
+            if(!_pointerDown) SendButtonMessage(_clickMessage);
+        }
+    }
+
+    /// <summary>
+    /// Sends a message to the receiver, or to this game object when there is none.
+    /// </summary>
+    /// <param name="message">Name of the method to call. Empty sends nothing.</param>
+    private void SendButtonMessage(string message)
+    {
+        if(string.IsNullOrEmpty(message)) return;
+        GameObject target = _receiver != null ? _receiver : gameObject;
+        target.SendMessage(message, this, SendMessageOptions.DontRequireReceiver);
     }
 
     #endregion
